A guide step that is already on screen ends the moment its target goes away, even if the screen is only rebuilding a list or switching a tab and the same target is back a moment later. The player loses the hint halfway and the step is not counted as done. A shown step should survive a short absence of up to a second: no overlay while the target is away, then the overlay and the click back on whatever object stands at the target's path, without restarting the skip delay. A target that stays away still ends the step as not done. Click handlers a screen sets meanwhile must survive.

The weak spot is the second branch of `Refrash`. Once a step is started and not finished, a single negative answer from `CheckTargetValidity` leads straight to `OnFinished()` with `done` at its default of false. There is no second look. The comment above the method says exactly that: a step whose target went away ends, not done. One frame of absence is therefore enough to throw away a step the player is reading.

That is harsh compared with the first branch. A step that has not started calls `DoAction` again every frame, and `TargetWaitSeconds` gives it 10 seconds before it is left out. So the class already accepts that targets appear late; it just does not accept that they can blink. Screens that rebuild a list or toggle a tab probably do this often, because they destroy or deactivate the item and put an equal one at the same path.

The target is known by path, and that makes recovery possible. The object held in `mTarget` may be gone for good, but the path still says what the step is about. I want a shown step to look the path up again for a short window, attach itself to whatever is found there, and only then give up. I take one second: long enough for a rebuild, short enough that closing a screen does not hold the guide up noticeably.

Reusing the 10 second limit would be the cheap choice, but it serves another situation. Before the start nothing is on screen and the main screen may still be loading. After the start, a vanished target usually means the player has left, and the next step should not hang behind this one for ten seconds. Resetting `mStarted` and letting `DoAction` run again is also tempting. It would save the step under way a second time and make `IsStarted` flip back, and the manager does branch on `IsStarted`. I keep the step started throughout.

During the absence the overlay must come down. It was given the `BoxCollider` of the old target, and leaving it up would show an arrow or mask around an object that may be destroyed. The call for that exists already: `OnFinished` uses `GuideUIActionFinished` on the layer. When the target returns, `Show(true)` followed by `GuideUIAction` with the new collider puts it back, the same pair used at the start, so I move that pair into one method used by both paths.

There is a trap in it. The callback handed to `GuideUIAction` is `OnFinished(true)`, and I do not know whether the layer invokes it while being taken down. Today that would be harmless, since `mFinished` is already set by then. In the new situation it would save an unfollowed step as done. So the window is marked open before the layer is called, and the callback does nothing while it is open. Whether `GuideUIActionFinished` has effects beyond the overlay still has to be checked.

The click needs equal care. Now the handler reads the field `mOldClick` when it runs, and `OnFinished` writes that field back into `onClick` unconditionally. With one attachment per step this mostly works. With several it does not: if a screen combined its own handler with ours, the next attachment would store a delegate containing our earlier handler, and that handler would call the field, which contains itself. That is endless recursion. Capturing the previous handler in a local for each attachment removes the loop.

The unconditional write-back is the other half. Suppose a screen hides a button, assigns a new `onClick`, and shows it again. Restoring the saved handler would wipe the screen's new one, and the step would then attach on top of the stale one. So the saved handler only goes back if `onClick` still equals the handler the step put there. This also alters the normal end of a step: a handler assigned by someone else in the meantime now stays, where it is overwritten today. I consider that right in both cases.

The skip delay is a smaller point. `waitingTime` is passed to the overlay as the seconds before it can be skipped. Passing it in full on every return would punish the player for a rebuild they did not cause. I note when the step was first shown and pass what is left, not below zero. With a delay of 3 seconds and a return 2 seconds after the first showing, the overlay gets 1. The first showing still receives `waitingTime` untouched.

Take a concrete case: a step is shown, and at time 20 its list is rebuilt, with the item back at 20.3. Under the present lines the first `Refrash` that finds the target invalid calls `OnFinished()`, so the step is over by the time the item returns. Under the new ones that call opens a window until 21, takes the overlay down and finds nothing; the call at about 20.3 finds the item, shows the overlay on its collider and attaches the click. A click then ends the step as done.

Now let the item never return. The present lines end the step at 20, not done. The new ones look each frame until `Time.time` is greater than 21, then call the same `OnFinished()` without `done`. For a step of a screen's first opening, the key in `PlayerPrefs` is therefore still deleted, only about a second later. The layer then hears `GuideUIActionFinished` a second time, which I expect to be harmless, since a step left out unshown probably reaches the same call with no overlay up.

If the replacement is already there when the loss is noticed, the lookup follows in the same call, so the overlay goes down and up within one frame. `RefrashUI` has to stay quiet while the window is open, because there is no overlay to refresh. `ForceFinishCurAction` needs nothing: it still ends the step as done, window or not.

The manager also asks `CheckTargetValidity` itself and calls `ForceFinishCurAction`. I leave that answer alone, so during the window it should be negative, as it is today for a missing target. What the manager does with a negative answer there still has to be checked, because if it ends the step on the spot, the window is cut short on that route. `Refrash` itself does not lean on that answer once the window is open; it tests the window first.

Tests should pin down the return within a second, the absence beyond it ending not done, and a target that is merely deactivated and reactivated. They should also cover a screen assigning its own `onClick` before the step ends, a handler combined with ours followed by a second attachment, and a fake layer that fires its callback from `GuideUIActionFinished`. In the last case the step must remain unfinished while it waits for its target.

@@ -21,6 +21,8 @@
     /// of "Target=..." in resControl. The step waits for its target to show (the main screen comes
     /// a moment after the map) and finishes when the player clicks it (or at once without a
     /// target); a step the player was shown is then saved as done (GuideSysManager.SaveCurrentGuideID).
+    /// A target that goes away under a shown step (a list built again, a tab switched) may come back:
+    /// the step moves to the object then at the path, or ends not done after TargetLostSeconds.
     /// A step shown is saved as the step under way (SaveCurrentDoingID), which the next entry queues
     /// again; a step left unfollowed (or unshown) lets its screen's next opening queue it again.
     /// </summary>
@@ -34,6 +36,12 @@
         UIEventListener.VoidDelegate mOldClick;
         string mTargetPath;
         float mWaitUntil = -1f;
+        UIEventListener.VoidDelegate mStepClick;
+        float mShownAt;
+        float mLostUntil = -1f;
+
+        /// <summary>Seconds a shown step waits for a target that went away before it ends.</summary>
+        public const float TargetLostSeconds = 1f;
 
         /// <summary>Seconds a step waits for its target to show before it is left out.</summary>
         public const float TargetWaitSeconds = 10f;
@@ -105,24 +113,50 @@
             }
             mStarted = true;
             ((GuideSysManager)GuideSysManager.GetInstance()).SaveCurrentDoingID(mCfg.id);
+            mShownAt = Time.time;
+            ShowOverlay(waitingTime);
+            HookTarget();
+        }
+
+        /// <summary>Shows the overlay on the target; it can be skipped after wait seconds. Its end
+        /// counts only while the target is not away (FollowTarget takes the overlay down).</summary>
+        void ShowOverlay(float wait)
+        {
             BoxCollider box = mTarget != null ? mTarget.GetComponent<BoxCollider>() : null;
             IGuideUILayer layer = GuideSysPanel.Instance();
-            if (layer != null)
-            {
-                layer.Show(true);
-                layer.GuideUIAction(box, mTypes, mCfg, waitingTime, () => OnFinished(true),
-                    mCfg.is_Speacial != 0 ? eGuideSpecialLocation.Center : eGuideSpecialLocation.None);
-            }
-            if (mTarget != null)
-            {
-                UIEventListener l = UIEventListener.Get(mTarget);
-                mOldClick = l.onClick;
-                l.onClick = go =>
+            if (layer == null) return;
+            layer.Show(true);
+            layer.GuideUIAction(box, mTypes, mCfg, wait, () =>
                 {
-                    if (mOldClick != null) mOldClick(go);
-                    OnFinished(true);
-                };
-            }
+                    if (mLostUntil < 0f) OnFinished(true);
+                },
+                mCfg.is_Speacial != 0 ? eGuideSpecialLocation.Center : eGuideSpecialLocation.None);
+        }
+
+        /// <summary>Lets a click on the target end the step, after the target's own handler.</summary>
+        void HookTarget()
+        {
+            if (mTarget == null) return;
+            UIEventListener l = UIEventListener.Get(mTarget);
+            // a local, not the field: the step can hook more than once
+            UIEventListener.VoidDelegate old = l.onClick;
+            mOldClick = old;
+            mStepClick = go =>
+            {
+                if (old != null) old(go);
+                OnFinished(true);
+            };
+            l.onClick = mStepClick;
+        }
+
+        /// <summary>Gives the target its own handler back, unless the screen set another since.</summary>
+        void UnhookTarget()
+        {
+            if (mTarget == null) return;
+            UIEventListener l = mTarget.GetComponent<UIEventListener>();
+            if (l != null && l.onClick == mStepClick) l.onClick = mOldClick;
+            mOldClick = null;
+            mStepClick = null;
         }
 
         /// <summary>Ends the step; done (the player followed it) saves it as the last step done. A step
@@ -136,11 +170,7 @@
                 ((GuideSysManager)GuideSysManager.GetInstance()).SaveCurrentGuideID(mCfg.id);
             else if (!done && !IsSavedAsDone() && mCfg.trigger == (int)eGuideTriggerType.FirstOpenUI && GameUtil.GetLocalPlayer() != null)
                 PlayerPrefs.DeleteKey(GameUtil.GetLocalPlayer().GetProp_RoleID() + "_GuideType_FirstOpenUI_" + mCfg.triggerParam_UI);
-            if (mTarget != null)
-            {
-                UIEventListener l = mTarget.GetComponent<UIEventListener>();
-                if (l != null) l.onClick = mOldClick;
-            }
+            UnhookTarget();
             IGuideUILayer layer = GuideSysPanel.Instance();
             if (layer != null)
                 layer.GuideUIActionFinished();
@@ -161,21 +191,48 @@
             OnFinished(true);
         }
 
+        /// <summary>A shown step whose target went away: takes the overlay down, then looks at the
+        /// path each frame. An object found there becomes the target; with none after
+        /// TargetLostSeconds the step ends (not done).</summary>
+        void FollowTarget()
+        {
+            if (mLostUntil < 0f)
+            {
+                mLostUntil = Time.time + TargetLostSeconds;
+                UnhookTarget();
+                mTarget = null;
+                IGuideUILayer layer = GuideSysPanel.Instance();
+                if (layer != null)
+                    layer.GuideUIActionFinished();
+            }
+            GameObject found = GameObject.Find(TargetPath());
+            if (found != null)
+            {
+                mTarget = found;
+                mLostUntil = -1f;
+                ShowOverlay(Mathf.Max(0f, waitingTime - (Time.time - mShownAt)));
+                HookTarget();
+            }
+            else if (Time.time > mLostUntil)
+                OnFinished();
+        }
+
         /// <summary>Per frame: a step waiting for its target tries again; a step whose target went
-        /// away ends (not done).</summary>
+        /// away follows it to its replacement or ends (FollowTarget).</summary>
         public void Refrash()
         {
             if (!mStarted && !mFinished)
                 DoAction();
-            else if (mStarted && !mFinished && !CheckTargetValidity())
-                OnFinished();
+            else if (mStarted && !mFinished && (mLostUntil >= 0f || !CheckTargetValidity()))
+                FollowTarget();
         }
 
         /// <summary>Shows the overlay again (after the screens changed).</summary>
         public void RefrashUI()
         {
             IGuideUILayer layer = GuideSysPanel.Instance();
-            if (layer != null && mStarted && !mFinished)
+            // no overlay is up while the target is away
+            if (layer != null && mStarted && !mFinished && mLostUntil < 0f)
                 layer.Refrash();
         }
     }
